When a row's DrawingID or SysNameID points to a parent that does not exist, reading UpToDrawingsByDrawingID or UpToSystemsBySysNameID hands back an empty object as if the parent had been found. That object is also kept for saving, so the next save replaces the stored key with the empty object's key. Merely looking at a parent must never change what is saved. For a missing parent, both properties should return null, as they do when the key is not set, and the key should be saved untouched. Repeated reads should not query again for the same missing key.

Both UpTo getters work the same way today. If nothing is cached and the foreign key is set, the getter creates a new parent object, stores it in the cache field, gives it this entity's connection name, registers it with SetPreSave, and only then builds the Where condition and calls Load. Nobody looks at what Load returns. The comment in the drawings getter even says so: when no row matches, an empty Drawings object is cached and returned.

That empty object does harm in ApplyPreSaveKeys. For a row that is not deleted, the method checks that the cached parent is not null and then assigns the parent's DrawingGUID to DrawingID. It cannot tell a parent that was loaded from one that was only constructed. A parent that never got a row has no key, so its DrawingGUID is presumably null, and that null is what the foreign key receives.

Take a row whose DrawingID is some GUID A with no drawing behind it. Under the present lines, reading UpToDrawingsByDrawingID returns a Drawings object with no data, and the object stays cached. If something else on the row then changes and the row is saved, ApplyPreSaveKeys sets DrawingID to the empty object's key and A is lost. Had nobody read the property, A would have survived. A read that decides whether a reference is kept is the real fault here.

Under the new lines the same read queries for A, Load returns false, and the property returns null. The cache field stays null, so the check in ApplyPreSaveKeys fails and DrawingID still holds A when the row is written. With a key B that does have a drawing, the getter caches and registers the loaded parent just as before, and the save copies B over B.

The order of the steps matters as well. Because the present code fills the cache before it runs the query, an exception from Load leaves the empty parent in place. A caller that catches the error and saves later runs into the same key loss. Working on a local variable and storing it only after a successful load closes that path too: after an exception nothing is cached, nothing new is registered, and the next read simply tries again.

I considered leaving the getters alone and making ApplyPreSaveKeys skip a parent whose GUID is null. That would protect the key, but the getter would still present a blank object as a real drawing, and that object would still be registered for saving. The caller would have no direct way to tell a drawing that is gone from one with empty columns. Fixing the getters removes the cause, and ApplyPreSaveKeys then needs no new condition, only a sentence in its comment on why its check is enough.

Returning null is a visible change, and I accept it. The property already yields null when the key is not set and nothing is cached, so null is an answer callers have to expect. Still, code that reads a column straight off the parent used to get an empty value for a missing row and now hits a null reference. The places that chain through these two properties have to be checked for that. A caller that filled in the blank object and relied on it being saved must now create a parent and assign it.

There is one cost to avoid. Today the empty object doubles as a marker that the lookup has been done, so a missing parent costs one query per entity. If I only returned null, every read would go back to the database, which hurts when a grid or a binding reads the property over and over. So each getter remembers the last key that matched nothing and skips the query while the foreign key still equals it.

I remember the key itself and not a simple flag. A flag would have to be cleared whenever DrawingID changes, and that assignment does not go through the UpTo property. Comparing values needs no such hook: if A misses and the caller then sets DrawingID to B, B differs from the remembered A and is looked up normally. The fields are typed as object and compared with object.Equals, which works whatever nullable type the key has.

Assigning a parent through the property also has to clear the remembered key. Suppose A has missed, the caller creates the drawing with key A and assigns it, and later the key is cleared and set back to A. Without the reset, the getter would keep answering null for a drawing that now exists. The reset sits at the top of each setter, next to the call that removes the pre-save entry, so it covers both a null and a real parent.

On a miss I also call RemovePreSave. Today the empty parent takes over the entry registered under that name, so an earlier parent that belonged to a different key drops out. Without the call, an older parent could stay registered after the key has moved to one that matches nothing. The setters already make this call unconditionally, including on a first assignment, so it should be safe when there is nothing to remove.

The entity class is very likely serialised, since the using lines and attributes of this layer point that way, and new private fields would alter that form. I mark both fields NonSerialized. A deserialised entity starts with no remembered miss, so at worst it asks the database once more, which is a sensible thing to do in a new process anyway.

Some limits remain. If the missing parent is inserted elsewhere while this entity is alive, the property keeps returning null for that key until a parent is assigned or another key misses in between. That is no worse than now, when the blank object is cached and no second query happens. Setting the property to null after a miss also no longer raises PropertyChanged for it, because the cached value was null already; that matches what a listener would have read.

Tests should pin down, for drawings and systems alike, that a key without a row gives null and that the key is unchanged after a save. They should also check that a second read of the same missing key issues no query, that moving to a key with a row finds it, and that a loaded or assigned parent still passes its GUID on at save time. A last case makes the lookup throw and verifies that the next read tries again and that the key survives a save in between.

@@ -2,7 +2,8 @@
  * An entity for one SysnamesDrawingsSysnames row, keyed by SysDrawSysGUID and holding DrawingID
  * and SysNameID foreign keys. The two UpTo properties load the parent Drawings or Systems row on
  * first read and record it for save, and ApplyPreSaveKeys copies each parent's GUID back into the
- * foreign key at save time. MarkAsDeleted adds a tombstone holding the deleted key before
+ * foreign key at save time. A key that matches no parent row gives a null parent and is saved as
+ * it stands. MarkAsDeleted adds a tombstone holding the deleted key before
  * deleting, and the cached query field is shared by Query, Load and GetDynamicQuery.
  */
 #region Using directives
@@ -55,12 +56,19 @@
 		#endregion
 		#region UpToDrawingsByDrawingID - Many To One
 		
+		/// <summary>
+		/// The parent drawing, or null when DrawingID is not set or no Drawings row has that key.
+		/// Reading a missing parent leaves DrawingID as it is, also at save time.
+		/// </summary>
 		[XmlIgnore]
 		public Drawings UpToDrawingsByDrawingID
 		{
 			set
 			{
 				base.RemovePreSave("UpToDrawingsByDrawingID");
+
+				// An assignment makes an earlier miss obsolete, so the key may be looked up again.
+				this.missingDrawingID = null;
 
 				// changed is taken before the assignment, so PropertyChanged fires only when a
 				// different object or null replaces the cached parent.
@@ -87,17 +95,28 @@
 			}
 			get
 			{
-				// The load runs only when nothing is cached and DrawingID is set. The new Drawings
-				// takes this entity's connection name and is queried by DrawingGUID; the result of
-				// Load is not checked, so when no row matches, an empty Drawings object is cached
-				// and returned.
-				if(this._UpToDrawingsByDrawingID == null && DrawingID != null)
-				{
-					this._UpToDrawingsByDrawingID = new Drawings();
-					this._UpToDrawingsByDrawingID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToDrawingsByDrawingID", this._UpToDrawingsByDrawingID);
-					this._UpToDrawingsByDrawingID.Query.Where(this._UpToDrawingsByDrawingID.Query.DrawingGUID == this.DrawingID);
-					this._UpToDrawingsByDrawingID.Query.Load();
+				// The load runs only when nothing is cached, DrawingID is set and that key is not
+				// the one that last matched no row. The new Drawings takes this entity's connection
+				// name and is queried by DrawingGUID.
+				if(this._UpToDrawingsByDrawingID == null && DrawingID != null
+					&& !object.Equals(this.missingDrawingID, this.DrawingID))
+				{
+					Drawings parent = new Drawings();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.DrawingGUID == this.DrawingID);
+
+					// Only a parent that was really loaded is cached and recorded for save. An
+					// empty one would overwrite DrawingID in ApplyPreSaveKeys.
+					if(parent.Query.Load())
+					{
+						this._UpToDrawingsByDrawingID = parent;
+						this.SetPreSave("UpToDrawingsByDrawingID", this._UpToDrawingsByDrawingID);
+					}
+					else
+					{
+						base.RemovePreSave("UpToDrawingsByDrawingID");
+						this.missingDrawingID = this.DrawingID;
+					}
 				}
 
 				return this._UpToDrawingsByDrawingID;
@@ -106,12 +125,19 @@
 		#endregion
 		#region UpToSystemsBySysNameID - Many To One
 		
+		/// <summary>
+		/// The parent system, or null when SysNameID is not set or no Systems row has that key.
+		/// Reading a missing parent leaves SysNameID as it is, also at save time.
+		/// </summary>
 		[XmlIgnore]
 		public Systems UpToSystemsBySysNameID
 		{
 			set
 			{
 				base.RemovePreSave("UpToSystemsBySysNameID");
+
+				// An assignment makes an earlier miss obsolete, so the key may be looked up again.
+				this.missingSysNameID = null;
 
 				bool changed = this._UpToSystemsBySysNameID != value;
 
@@ -135,14 +161,24 @@
 			get
 			{
 				// The same lazy load as the drawings parent, matching SysNameGUID against
-				// SysNameID.
-				if(this._UpToSystemsBySysNameID == null && SysNameID != null)
-				{
-					this._UpToSystemsBySysNameID = new Systems();
-					this._UpToSystemsBySysNameID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToSystemsBySysNameID", this._UpToSystemsBySysNameID);
-					this._UpToSystemsBySysNameID.Query.Where(this._UpToSystemsBySysNameID.Query.SysNameGUID == this.SysNameID);
-					this._UpToSystemsBySysNameID.Query.Load();
+				// SysNameID; a key without a row is remembered and gives null.
+				if(this._UpToSystemsBySysNameID == null && SysNameID != null
+					&& !object.Equals(this.missingSysNameID, this.SysNameID))
+				{
+					Systems parent = new Systems();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.SysNameGUID == this.SysNameID);
+
+					if(parent.Query.Load())
+					{
+						this._UpToSystemsBySysNameID = parent;
+						this.SetPreSave("UpToSystemsBySysNameID", this._UpToSystemsBySysNameID);
+					}
+					else
+					{
+						base.RemovePreSave("UpToSystemsBySysNameID");
+						this.missingSysNameID = this.SysNameID;
+					}
 				}
 
 				return this._UpToSystemsBySysNameID;
@@ -161,7 +197,8 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Deleted rows keep their keys; otherwise a cached parent's GUID overrides whatever
-			// DrawingID or SysNameID holds.
+			// DrawingID or SysNameID holds. A parent whose row was not found is never cached, so a
+			// key that points to a missing row is saved unchanged.
 			if(!this.es.IsDeleted && this._UpToDrawingsByDrawingID != null)
 			{
 				this.DrawingID = this._UpToDrawingsByDrawingID.DrawingGUID;
@@ -251,6 +288,14 @@
 		
 		#region Private Fields
 		private SysnamesDrawingsSysnamesQuery query;
+
+		// The last foreign keys that matched no parent row. They keep repeated reads of a missing
+		// parent from querying again, and are left out of the serialized form, so a deserialized
+		// entity looks the parent up afresh.
+		[NonSerialized]
+		private object missingDrawingID;
+		[NonSerialized]
+		private object missingSysNameID;
 		#endregion
 	}
 }
